An entry in the adjusted mounts list that is not a usable prefab name, such as "Bad Name" with its inner space, is silently dropped. The code that reads the list cannot tell that this happened, so a typo looks like an override that does nothing. Make the refused entries available to callers, without blanks or repeats, and leave the accepted names exactly as they are.

ParseList splits the string, trims each item and keeps it only when IsValidName accepts it and seen.Add finds it new. Both failures end the same way: the item is skipped and nothing records why. A harmless repeat and a mistyped name are therefore indistinguishable to the caller. MountOverrides compares its bound count with ParseList(...).Count, and that count already leaves out the refused entries, so the comparison cannot reveal them either.

I want a separate query, RejectedOf, that returns the refused entries as a list. The other obvious route is to have ParseList fill a second collection, but its callers only want the names or their count, and an extra output would complicate a method whose result is clear today. The cost of a separate method is that two methods must agree on what a list item is. To keep them in step, I move the blank check and the Split call into one private helper, SplitList, which both loops use. It returns an empty array for a null or blank string, so neither loop needs a guard of its own. Both methods also ask the same IsValidName, so a later change to the naming rule reaches both of them.

Take "Wolf; lox,wolf, ,Bad Name,,Lox". ParseList gives "Wolf" and "lox" today, and it still does, because the trimming, the validity test and the duplicate test inside its loop are unchanged. "Bad Name" currently disappears without trace; RejectedOf returns a list holding just that entry. For "  " both methods return an empty list.

Not every skipped item deserves a report. The item between two delimiters that holds only a space trims to an empty string, and IsValidName refuses it, but it is a formatting leftover and not a mistake in a name. RejectedOf therefore checks name.Length first. A second "wolf" or "Lox" is valid and merely redundant, so it is not reported either. Refused entries are compared without regard to case, as ParseList does for accepted ones, so "Bad Name,bad name" yields only "Bad Name", the first spelling. Order follows the list, which helps a user find the entry. An entry that still carries "(Clone)" is a separate matter: RejectedOf reports it only if IsValidName refuses it.

Tests should pin the mixed list above to the single entry "Bad Name", show that two spellings of one bad entry collapse to the first, and check that null and blank strings give an empty list. The existing ParseList expectations should pass untouched, which covers the move to SplitList. Telling the user about the refused entries is a follow-up for the code that reads the setting, probably MountOverrides. RejectedOf only supplies the data and writes the same kind of throttled rule log line as ParseList.

@@ -82,18 +82,44 @@
             // case are dropped.
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
 
-            if (!string.IsNullOrWhiteSpace(csv))
-                foreach (string item in csv.Split(CsvDelimiters, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string name = item.Trim();
-                    if (IsValidName(name) && seen.Add(name))
-                        names.Add(name);
-                }
+            foreach (string item in SplitList(csv))
+            {
+                string name = item.Trim();
+                if (IsValidName(name) && seen.Add(name))
+                    names.Add(name);
+            }
 
             if (Core.RuleLog.IsOn()) Core.RuleLog.Every($"{nameof(MountOverrideKeys)}.{nameof(ParseList)}", 2d, $"{nameof(MountOverrideKeys)}.{nameof(ParseList)}({nameof(csv)}={csv}): returns {names.Count} name(s)");
 
             return names;
         }
+
+        /// <summary>
+        /// The entries ParseList leaves out because IsValidName refuses them, trimmed and in list
+        /// order. Blank entries and repeats are not reported.
+        /// </summary>
+        internal static List<string> RejectedOf(string csv)
+        {
+            List<string> rejected = new();
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string item in SplitList(csv))
+            {
+                string name = item.Trim();
+                // A blank between two delimiters is a leftover, not a mistyped name.
+                if (name.Length > 0 && !IsValidName(name) && seen.Add(name))
+                    rejected.Add(name);
+            }
+
+            if (Core.RuleLog.IsOn()) Core.RuleLog.Every($"{nameof(MountOverrideKeys)}.{nameof(RejectedOf)}", 2d, $"{nameof(MountOverrideKeys)}.{nameof(RejectedOf)}({nameof(csv)}={csv}): returns {rejected.Count} name(s)");
+
+            return rejected;
+        }
+
+        private static string[] SplitList(string csv) =>
+            string.IsNullOrWhiteSpace(csv)
+                ? Array.Empty<string>()
+                : csv.Split(CsvDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
         private const string CloneSuffix = "(Clone)";
 
